When a building is guarded by more than one shield against the same attacker, the point where projectiles visibly hit a shield is taken from whichever shield was registered first. That is not necessarily the shield the shot actually reaches first. With nested or overlapping shields, projectiles can fly through an outer shield and impact an inner one. The impact point should be on the shield nearest the attacker along the shot.

`GetImpactShieldPosition` is documented as returning where a shot from the attacker to the target point first meets a shield guarding against it. The code does not do that. It collects the shields that have an effect for the attacker and returns `attackerShields[0].GetIntersectionShieldPosition(targetPosition, attacker.Position)`. The order of that list comes from `FindAll` over `shields`, which is insertion order from `AddShield`. So the shield whose intersection is used is simply the oldest registered one. The building probably uses this value as the projectile target whenever a shield covers the attacker. A building inside two shields therefore shows impacts on whichever shield happened to be added first, even when another shield lies between it and the attacker.

I want the function to do what its comment promises. It should ask every guarding shield for its intersection with the shot and keep the one closest to the attacker's position, since that is the surface the projectile crosses first. I am putting that search in a small private static helper next to `GetShieldsForAttacker`, and `GetImpactShieldPosition` calls it. The alternative the code suggests is to keep `shields` ordered, for example outermost first, when shields are added. That cannot work in general. Which shield is hit first depends on the direction the shot comes from, and a list order fixed at `AddShield` time cannot capture that for overlapping shields.

I compare squared distances so no square root is needed. The comparison is a strict less-than, so on a tie the earlier shield in the list wins. With a single shield, the result is exactly the same call and value as today. With an empty list, the helper would return the target position unchanged. `GetImpactShieldPosition` still returns early in that case anyway, so nothing changes there. I read `attacker.Position` once and pass it in, rather than asking for it per shield. I am leaving `MakeShieldsAbsorbDamage` and the shield form of `Disable` alone. They deliberately affect every guarding shield, not just the first one hit.

Here is an example, assuming `GetIntersectionShieldPosition` returns the point on the shield's surface along the shot, which is probably the case. The building is at the origin. Shield A has radius 3 and was added first. Shield B has radius 8 and was added later. The attacker is at (20,0,0). Today the function returns A's point (3,0,0), so the projectile passes through B unnoticed. With the change, the squared distances to the attacker are 289 for A and 144 for B. B wins, and the impact lands at (8,0,0). If the shields had been added in the opposite order, both versions give (8,0,0).

A test should pin down three things. First, with two shields at different distances, the nearest intersection is returned regardless of the order in which they were added. Second, a single shield gives the same point as before. Third, shields without an effect for the attacker are still ignored.

@@ -101,6 +101,28 @@
         return shields.FindAll(s => s.HasEffectForAttacker(attacker));
     }
 
+    /// <summary>
+    /// Of the given shields, the intersection with a shot from attackerPosition to targetPosition
+    /// that lies closest to the attacker, that is the one the shot reaches first; targetPosition
+    /// without any shield.
+    /// </summary>
+    private static Vector3 GetClosestShieldIntersection(List<IShieldForBuilding> candidateShields, Vector3 targetPosition, Vector3 attackerPosition)
+    {
+        Vector3 closestPosition = targetPosition;
+        float closestSqrDistance = float.MaxValue;
+        foreach (IShieldForBuilding shield in candidateShields)
+        {
+            Vector3 position = shield.GetIntersectionShieldPosition(targetPosition, attackerPosition);
+            float sqrDistance = (position - attackerPosition).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestPosition = position;
+            }
+        }
+        return closestPosition;
+    }
+
     public bool HasShieldForAttacker(IDamageProducer attacker)
     {
         return shields.Exists(s => s.HasEffectForAttacker(attacker));
@@ -128,7 +150,7 @@
         {
             return targetPosition;
         }
-        return attackerShields[0].GetIntersectionShieldPosition(targetPosition, attacker.Position);
+        return GetClosestShieldIntersection(attackerShields, targetPosition, attacker.Position);
     }
 
     #endregion
